The minimap menu item releases its map image and loads it again every time the hero enters a new tile, even though the picture has not changed. It also does this a second time while the item is first being set up. Walking around with the minimap open therefore keeps repeating texture work that is only needed when the map changes. A step inside the same map should only move the player marker, and the image should stay loaded until a different one is needed. Cleared thumbnails must still be rebuilt, and marker placement must stay as it is.

UpdateWorldMapData does two jobs with very different costs. One is choosing and loading the picture of the map, the other is recording where the player is and laying the picture out. It runs both whenever it is called, and the summary at the top of the file says it is called when the map changes or when the player's whole-tile position changes. The second case is by far the more frequent one, and it needs nothing from the first job.

The cause is the unconditional release near the start of the method. If mapImage is held, it goes through Graphics.UnloadImage and becomes null, and if mapThumbnailTexture is held, it loses a reference and becomes null. Only after that does the method ask the catalog which image the map wants. By then it no longer knows what it was holding, so it cannot notice that the answer is the same object it has just let go.

Take a map with a world-map texture and a hero who walks from tile (3, 4) to tile (4, 4). Today that step unloads the texture, fetches the same one from the catalog and loads it again. If nothing else holds that texture, the unload probably frees it and the load probably reads it afresh, which is a poor thing to do in the middle of movement. With the new order the lookup returns the object already in mapImage, neither call happens, and only the position and the layout are renewed.

The fallback path, used when the map has no such texture, is odder. On the first call the thumbnail is built, a reference is added to its texture, and the result goes into sMapImageCache. On the next step the same instance unloads that cached image, drops the reference it added, finds the image in the cache and loads it again. Whether the pixels survive depends on how the texture library counts references, which I would have to check. Holding the image and the reference together until a different image is needed avoids relying on that between steps.

Setup shows the same waste. The comment in the constructor says that currentPlayerPos is still zero after the first load, so a hero standing on any tile other than (0, 0) makes the work run twice. With a hero on tile (12, 7), the image is loaded, unloaded and loaded again before anything is drawn. Under the new code the second pass finds the image already held and only repeats the layout arithmetic, so I leave that control flow alone and correct the comment.

My approach is to look first and release later. The method asks the catalog for the map's texture, and if there is none it asks the thumbnail cache. The result sits in a local while mapImage still holds the old image. If the two are the same object, nothing is released or loaded. If they differ, or if neither source has an image, the old one is released, the new one is taken or built, and Graphics.LoadImage runs once.

The obvious alternative is a flag or an extra parameter saying whether the map has changed, passed from the places that track the hero. I prefer comparing the images. A flag has to be right at each call, and it says nothing about a thumbnail cache that has been emptied in the meantime. Comparing the image itself answers the question that matters, needs no new state, and leaves the signature of UpdateWorldMapData and its calls as they are. It also means that two maps pointing at the same world-map texture share it without a reload when the hero moves between them.

The emptied cache is the case I most want to keep working. ClearCache unloads the cached thumbnails, so a live renderer can be left holding one that is no longer valid. Today the next step misses the cache and builds a new thumbnail. In the new code TryGetValue leaves the local null on a miss, the condition is met, and the thumbnail is built again on that same step. If another instance has already rebuilt it, the lookup returns an object different from the held one, and this renderer switches to it.

The explicit null test in the condition is there for the first call. When nothing is held and nothing is found, the local and mapImage are both null, so comparing them alone would say that nothing needs doing and the minimap would stay empty. Testing for null first sends that case to the building path.

The tile extents cannot become conditional along with the image. In the fallback case gameWorldWidth, gameWorldHeight and the two start values are overwritten with the normalised rectangle so that they match the thumbnail. If that happened only on a load, a later step could place the marker against extents that do not match the picture. So the rectangle is still computed on every call, inside the branch for a missing world-map texture. For a rectangle starting at X 5 and 30 tiles wide, the first call and every later step store 5 and 30, as they do today.

Order matters when the image is exchanged. The old image and the old texture reference have to go before a new thumbnail is built, because building one stores its own reference in mapThumbnailTexture. Releasing afterwards would drop the reference that had just been added. The exchange therefore releases first and then either takes the found image or builds one, which is also the sequence the present code follows.

Release and the exchange need exactly the same pair of steps for the image and its reference, and today those steps are written out in both places. I put them in one private method and call it from both. The building of the thumbnail texture also becomes a method of its own, next to the code that draws the bitmap. That keeps UpdateWorldMapData readable as lookup, exchange and layout. The pixel copy and the cache entry are carried over as they are, and the load happens once in the caller for every kind of image.

Nothing changes for the code that uses the renderer. It is constructed with the same arguments, and Release still lets go of the image, the thumbnail reference and the player icon. What differs is lifetime: an instance that built a thumbnail now keeps its reference until it needs another image or is released, instead of giving it up on the first step. I read that as the intended ownership, since the present comment already assigns the reference to the instance. The comments that describe a release on every call have to be corrected as well.

A test should count loads and unloads. A first call followed by several steps on one map should give one load and no unload, both for a catalog texture and for a thumbnail. Moving to a map with a different image should add one unload and one load, and ClearCache followed by a step should leave a new thumbnail in the cache. The marker position should also be compared before and after a step on a map without a world-map texture, because that is where stale extents would show.

@@ -3,8 +3,9 @@
  * a player icon placed over the player's tile. The constructor and UpdateCallback find the map and
  * hero from gameMain.mapScene. In preview they use the first map in the catalog instead, with the
  * player at its centre. When the map or the player's whole-tile position changes, they call
- * UpdateWorldMapData. That method loads the map image (a catalog texture, or a generated thumbnail
- * kept in a static per-map cache), loads the player icon once, and runs CalculateDrawParameters,
+ * UpdateWorldMapData. That method loads the map image if it is not the one already held (a catalog
+ * texture, or a generated thumbnail kept in a static per-map cache), loads the player icon once,
+ * and runs CalculateDrawParameters,
  * which computes the pixel rectangles DrawCallback uses. ClearCache unloads every cached thumbnail
  * shared by all instances.
  */
@@ -142,7 +143,7 @@
                 if (null != map)
                 {
                     // currentPlayerPos is still zero after the map load above, so any hero tile
-                    // other than (0,0) rebuilds the data again with the same position.
+                    // other than (0,0) repeats the layout; the image loaded above is kept.
                     if (currentXIndex != currentPlayerPos.X || currentZIndex != currentPlayerPos.Y)
                     {
                         currentPlayerPos = new Vector2(currentXIndex, currentZIndex);
@@ -168,17 +169,7 @@
         /// </summary>
         public override void Release()
         {
-            if (mapImage != null)
-            {
-                Graphics.UnloadImage(mapImage);
-                mapImage = null;
-            }
-
-            if (mapThumbnailTexture != null)
-            {
-                mapThumbnailTexture.removeRef();
-                mapThumbnailTexture = null;
-            }
+            ReleaseMapImage();
 
             if (playerIconTexure != null)
             {
@@ -299,8 +290,8 @@
 
         /// <summary>
         /// Must run before any draw, because it sets mapImage and every field that
-        /// CalculateDrawParameters reads. It first releases the previous image, then loads the new
-        /// one, then lays out.
+        /// CalculateDrawParameters reads. The image is exchanged only when the map calls for a
+        /// different one; the extents, the player position and the layout are renewed every time.
         /// </summary>
         private void UpdateWorldMapData(Map map, Vector3 playerPos)
         {
@@ -313,25 +304,11 @@
             // position on the 2D minimap.
             playerPositionY = playerPos.Z;
 
-            // 現在の画像用テクスチャを破棄
-            if (mapImage != null)
-            {
-                Graphics.UnloadImage(mapImage);
-                mapImage = null;
-            }
-            if (mapThumbnailTexture != null)
-            {
-                mapThumbnailTexture.removeRef();
-                mapThumbnailTexture = null;
-            }
-
             // 画像用テクスチャを取得・生成する。
-            mapImage = catalog.getItemFromGuid<Texture>(map.GameWorldMap);
-            if (mapImage != null)
-            {
-                Graphics.LoadImage(mapImage);
-            }
-            else
+            // Looked up on every call, but loaded only if it is not the image already held, so a
+            // step inside the same map keeps its image.
+            Texture image = catalog.getItemFromGuid<Texture>(map.GameWorldMap);
+            if (image == null)
             {
                 // Without a world-map texture, the displayed area is the clamped display range,
                 // and the tile extents are overwritten to match it.
@@ -343,33 +320,17 @@
                 gameWorldMapStartY = rect.Y;
 
                 // Thumbnails are cached per map across instances, because building one draws the
-                // whole map range. A cached texture is loaded again, and its matching SharpBrimeTix
-                // texture is not kept in this instance, so Release does not remove its reference.
-                if (sMapImageCache.ContainsKey(map.guId))
-                {
-                    mapImage = sMapImageCache[map.guId];
-                    Graphics.LoadImage(mapImage);
-                }
-                else
-                {
-                    // Thumbnail pixels are copied into a new SharpBrimeTix texture. The reference
-                    // added here belongs to this instance and is removed in Release or in the next
-                    // UpdateWorldMapData.
-                    System.Drawing.Bitmap image = createMapThumbnail(map);
-
-                    mapThumbnailTexture = new SharpBrimeTix.Texture();
-                    mapThumbnailTexture.create(image.Width, image.Height);
-                    mapThumbnailTexture.addRef();
-                    mapThumbnailTexture.enableWrite();
-                    uint[] colorBuffer = Mellero.Common.Util.createColorBuffer(image);
-                    mapThumbnailTexture.storeSubPixel2D(0, 0, image.Width, image.Height, colorBuffer, default(SharpBrimeTix.TEXTUREFFORMAT), 0, 0, image.Width, 0);
-                    mapThumbnailTexture.apply();
-
-                    mapImage = new Texture();
-                    mapImage.attachTexture(mapThumbnailTexture);
-                    sMapImageCache.Add(map.guId, mapImage);
-                    Graphics.LoadImage(mapImage);
-                }
+                // whole map range. A miss, also after ClearCache, leaves image null.
+                sMapImageCache.TryGetValue(map.guId, out image);
+            }
+
+            if (image == null || image != mapImage)
+            {
+                // The old image goes first, because createMapImage stores a new texture reference
+                // in mapThumbnailTexture.
+                ReleaseMapImage();
+                mapImage = image ?? createMapImage(map);
+                Graphics.LoadImage(mapImage);
             }
 
             // プレイヤーアイコン用テクスチャを取得・生成する
@@ -453,6 +414,47 @@
         }
 
         /// <summary>
+        /// Releases the map image and, if this instance built its thumbnail, the texture reference
+        /// that goes with it. The entry in the shared cache stays.
+        /// </summary>
+        private void ReleaseMapImage()
+        {
+            if (mapImage != null)
+            {
+                Graphics.UnloadImage(mapImage);
+                mapImage = null;
+            }
+            if (mapThumbnailTexture != null)
+            {
+                mapThumbnailTexture.removeRef();
+                mapThumbnailTexture = null;
+            }
+        }
+
+        /// <summary>
+        /// Copies a new thumbnail of the map into a texture and adds it to the shared cache. The
+        /// texture reference added here belongs to this instance until ReleaseMapImage runs.
+        /// </summary>
+        private Texture createMapImage(Map map)
+        {
+            System.Drawing.Bitmap bitmap = createMapThumbnail(map);
+
+            mapThumbnailTexture = new SharpBrimeTix.Texture();
+            mapThumbnailTexture.create(bitmap.Width, bitmap.Height);
+            mapThumbnailTexture.addRef();
+            mapThumbnailTexture.enableWrite();
+            uint[] colorBuffer = Mellero.Common.Util.createColorBuffer(bitmap);
+            mapThumbnailTexture.storeSubPixel2D(0, 0, bitmap.Width, bitmap.Height, colorBuffer, default(SharpBrimeTix.TEXTUREFFORMAT), 0, 0, bitmap.Width, 0);
+            mapThumbnailTexture.apply();
+
+            Texture thumbnail = new Texture();
+            thumbnail.attachTexture(mapThumbnailTexture);
+            sMapImageCache.Add(map.guId, thumbnail);
+
+            return thumbnail;
+        }
+
+        /// <summary>
         /// マップのサムネイルを作成
         /// </summary>
         /// <param name="rom">マップデータ</param>
